CharacterSpawner only works if Unity has already run its Start. The component is added at runtime when the mini-game scene is built. If the game removes and respawns figures in that same frame, it reaches the tracking lists before they exist and fails with a NullReferenceException. An owned character would also get the default empty spawn range and appear zero times. When Start then runs, it replaces the lists, so anything spawned earlier can no longer be paused, resumed or removed. Spawning, removing, pausing and resuming should all work whenever they are called, including before Start.

Today Start does three things. It creates `_spawned_character`, creates `_spawned_coin`, and forces `_has_character_spawn_amount` to `new RangeInt(2, 3)`. Every public method assumes this has already happened. The header comment says so outright: the four methods "all depend on it having run first". Unity calls Start only before the component's first Update, not when AddComponent returns. So any call made in the frame the spawner is added reaches null lists.

That is a realistic path here. The scene setup creates the spawner with AddComponent and then wires up `CharacterSpwanPosObj` and `CoinObj`. The game calls `RemoveCharacters` and then `SpawnCharacters` on it. If that happens during setup or in another component's Start in the same frame, `RemoveCharacters` throws right away in its `foreach` over a null `_spawned_character`. `SpawnCharacters` is worse because it fails midway. It instantiates a figure with a CrainCharacter attached, then throws on `_spawned_character.Add(figure)`, leaving an untracked figure in the scene.

The range has the same ordering problem. A component created by AddComponent has no serialized value, so `_has_character_spawn_amount` is the default RangeInt, with start 0 and length 0, so end is 0. The integer `Random.Range(0, 0)` returns 0. An owned Crain character would therefore spawn zero copies instead of two to four. If every Crain character is owned, no figure is added, and the first failure is `_spawned_coin.Add` in the coin loop, again after one coin is already instantiated.

There is a third, quieter problem. If something spawns before Start and the lists are patched in some other way, Start still assigns fresh lists when it finally runs. Everything spawned before that point drops out of tracking. `RemoveCharacters` would no longer destroy those objects, and `PauseCharacters` would no longer freeze them.

I plan to move the setup into a private, idempotent method. Start calls it, and each of `SpawnCharacters`, `RemoveCharacters`, `PauseCharacters` and `ResumeCharacters` calls it first. A private `_prepared` flag makes every call after the first do nothing. This is what fixes the third problem: when Start runs after an early spawn, it finds the flag set and leaves the lists and the range alone.

I considered the alternatives the code suggests. One is Awake, which runs during AddComponent. But the class derives from `Singleton_Destroy`, which probably has its own Awake to register the instance, and a second Awake here could hide it. The other is field initializers. They would cover the lists, but a field initializer for `_has_character_spawn_amount` would be overwritten by whatever the inspector serialized. That changes the documented rule that this setup replaces any inspector value. Calling the method on first use keeps that rule exactly: whichever call comes first, the range becomes start 2, length 3.

Here is what callers will notice. Take the same-frame sequence of RemoveCharacters then SpawnCharacters. Today it throws a NullReferenceException in RemoveCharacters. Afterwards, RemoveCharacters creates empty lists and destroys nothing. SpawnCharacters then spawns one copy of each unowned Crain character and 2 to 4 copies of each owned one, plus `_spawn_coin_amount` coins (20 by default), all tracked. When Start runs on the next frame, it changes nothing, and a later RemoveCharacters destroys every one of those objects. In the normal case, where Start has already run before any call, the behaviour is identical to today, because Start performs the same three assignments once.

Pause and resume before any spawn now iterate over empty lists and do nothing, instead of throwing. That is the right result, since nothing is tracked yet. The method does not have to set `_prepared` before doing any work, since nothing inside it can re-enter and repeat the setup. The spawn positions, coin offsets, trail handling and the rule that each tracked figure carries a CrainCharacter all stay as they are.

The header comment becomes false once this lands, so I will rewrite it. The lists are created on first use, and none of the methods depends on Start having run first. The comment on the range moves into the new method unchanged, since its statement about the inspector value still holds.

A test should add the component to a fresh GameObject and, in the same frame, call RemoveCharacters and then SpawnCharacters with at least one owned Crain character. It should check that no exception occurs and that the owned character appears between 2 and 4 times. It should then let a frame pass so Start runs, call RemoveCharacters, and check that no spawned figure or coin survives. A second check should call PauseCharacters and ResumeCharacters before any spawn and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Spawns Crain figures and coins scattered around a spawn point and keeps them in two lists so
- * they can later be paused, resumed or destroyed as a group. Start creates both lists, so
- * SpawnCharacters, PauseCharacters, ResumeCharacters and RemoveCharacters all depend on it having
- * run first. RemoveCharacters clears the lists, so a later spawn begins with no tracked objects.
+ * they can later be paused, resumed or destroyed as a group. The lists and the spawn amount range
+ * are set up on first use, whether that is Start or one of SpawnCharacters, PauseCharacters,
+ * ResumeCharacters and RemoveCharacters, so none of them depends on Start having run first.
+ * RemoveCharacters clears the lists, so a later spawn begins with no tracked objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     private List<GameObject> _spawned_character;
     private List<GameObject> _spawned_coin;
+    private bool _prepared = false;
 
     public GameObject CharacterSpwanPosObj;
     public GameObject CoinObj;
@@ -35,6 +37,18 @@
 
     void Start()
     {
+        Prepare();
+    }
+
+    // Unity runs Start only before the first Update, so a caller that spawns, removes, pauses or
+    // resumes in the same frame the component is added would otherwise reach the lists before they
+    // exist. Running this again does nothing, so Start can no longer replace lists that already
+    // track spawned objects.
+    private void Prepare()
+    {
+        if (_prepared) return;
+        _prepared = true;
+
         _spawned_character = new List<GameObject>();
         _spawned_coin = new List<GameObject>();
 
@@ -46,6 +60,8 @@
 
     public void SpawnCharacters()
     {
+        Prepare();
+
         for (int i = 0; i < CharacterGenerator.Instance.AllCharacters.Length; i++)
         {
             Character character = CharacterGenerator.Instance.AllCharacters[i];
@@ -107,6 +123,8 @@
 
     public void RemoveCharacters()
     {
+        Prepare();
+
         foreach (var item in _spawned_character)
         {
             Destroy(item);
@@ -122,6 +140,8 @@
 
     public void PauseCharacters()
     {
+        Prepare();
+
         foreach (var item in _spawned_character)
         {
             // Every tracked figure received a CrainCharacter when it was spawned, so this lookup
@@ -133,6 +153,8 @@
 
     public void ResumeCharacters()
     {
+        Prepare();
+
         foreach (var item in _spawned_character)
         {
             CrainCharacter crain_character = item.GetComponent<CrainCharacter>();
